When a query's parameters include the value that picks the row to update, the text built for the SET part of an UPDATE assigns that identifying column as well. The collection cannot tell such a parameter from an ordinary one, and it offers no text for the row condition, so callers have to write that by hand.

Let callers say which parameters identify the row. Keep those out of the SET text, and provide the matching condition text. Asking for a condition when no identifying parameter exists must fail clearly. Collections that never use this must behave as they do today.

StringSET walks every parameter in the collection and writes a name, an equals sign, a colon and the name again, with commas between the pairs. Nothing in that loop asks what a parameter is for. An UPDATE normally carries two sorts of values, the new column contents and the value that finds the row, and both have to be in the same collection to be bound to the same command. So the text meant for the SET part always contains the row identifier too.

Take a collection holding NAME with the value "Test" and ID with the value 5. Today StringSET gives "NAME=:NAME,ID=:ID". Assigning ID to itself may be harmless on a plain column, but servers commonly refuse an assignment to an identity column, and it says something the caller does not mean. To avoid it, a caller has to take the SET text before adding ID, or write the list by hand. The condition "ID=:ID" is hand-written in either case.

The cause is missing information rather than a wrong loop. The collection stores its parameters in one ArrayList and keeps nothing beside it, so StringSET has no basis for leaving anything out. What I need is a mark that a parameter is a key, set at the moment it is added, and two texts that read the mark from opposite sides.

One alternative is to give StringSET a list of names to skip. That is smaller, but the caller then repeats the same names for the condition, and the two lists can drift apart. Another is to put a flag on DBParameter itself. That spreads a matter of text building into a type which is also used where no such text is built, and it reaches outside this class. Keeping the mark in the collection puts it next to the only code that consumes it.

I store the marks as positions in the parameter list, not as references to the parameters. Searching a list by object would depend on how DBParameter defines equality, and the collection derives from MarshalByRefObject, so a parameter held by a remote caller may not be the same object as the one stored here. A position has neither problem. It stays right as long as no single parameter is removed or inserted in the middle, and this class only appends or clears everything. I write that assumption down beside the field, because a later removal method would break it.

For adding keys I follow the shapes that Add already has: a ready DBParameter, a name with an explicit type, a name whose type comes from the database description, and a name with a separate prototype field. The last three call the matching Add first and then mark the last position. Type lookup and the check for a missing description therefore happen in one place. If Add throws, the mark is never reached, so no position is left pointing at a parameter that does not exist.

The AddKey overload that takes a ready parameter returns its index, as the corresponding Add does, while the others return the parameter. I give no overload a direction argument, since a value used to find a row goes into the query, and the Add calls underneath use Input. Somebody with unusual needs can still build the DBParameter and pass it in.

Clear has to drop the marks together with the parameters. This is the easiest thing to miss: if the old positions survived, a collection whose first parameter had been a key would treat the first parameter of the next statement as one too, and StringSET would silently lose a column. DBQuery calls Clear on its Parameters, so reuse of one collection is a real path and not a theoretical one.

StringSET and the new StringWHERE differ only in which parameters they take and in the separator, so I let one private method do the work for both. With NAME added by Add and ID added by AddKey, StringSET gives "NAME=:NAME" and StringWHERE gives "ID=:ID". With two keys, pubID and langID, the condition reads "pubID=:pubID AND langID=:langID". The colons stay, because the existing comment says they are turned into platform tags later, and the condition has to go through the same step.

For a collection without keys the shared loop takes every parameter in its original order with a comma between them, so the first example still gives "NAME=:NAME,ID=:ID" when both values go in through Add. An empty collection still gives an empty string. Existing callers that add pubID as an Int through Add are not affected, even if that value probably serves as a condition, since nothing becomes a key on its own. I do not guess from names or types, as that would change texts that are in use now.

StringWHERE on a collection with no keys needs a decision. Returning an empty string would match how the other texts treat an empty collection, but this text limits which rows a statement touches. A caller that appends the condition only when it is non-empty would then update or delete the whole table. I throw InvalidOperationException instead, the same exception type the class already uses when the database description is missing. StringSET on a collection made only of keys is different: it returns an empty string, and the resulting UPDATE is simply not valid SQL.

A key whose value is null still gives "ID=:ID", and in SQL an equality with NULL matches no row. Writing IS NULL instead would leave a bound parameter that the text never mentions, which a provider may reject. Matching nothing is also the safer result for an identifier, so I keep plain equality and state it in the comment on the method. The parameter name doubles as the column name, as it already does in StringSET. Changing a key column's own value, which needs two parameters for one column, therefore stays a hand-written case.

IsKey is public and takes an index, so code that walks a collection by position can see which parameters are keys when it copies or inspects them. It answers false for a position that does not exist. Code that copies parameters into another collection through plain Add loses the marks, and whether any such code will ever receive keys still has to be checked. Also worth checking is whether any provider binds by order rather than by name. If one does, keys should be added after the ordinary values, in the order the statement uses them.

Tests should pin the unchanged text first: two parameters added with Add give the same SET string as now. After that come one key and two keys, a key added before an ordinary value so that the separator does not lead the string, and the exception from StringWHERE when there are no keys. One more test should add a key, call Clear, add an ordinary parameter and expect it in the SET text. The lookup overloads should be tried without a database description as well, expecting the existing exception and a collection that still holds no keys.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Коллекция параметров SQL-запроса.
+	/// Ключевые параметры (см. AddKey) определяют отбираемые строки: они попадают в StringWHERE
+	/// и не попадают в StringSET. StringFIELDS и StringVALUES содержат все параметры.
 	/// </summary>
 	public class DBParameterCollection : MarshalByRefObject
 	{
@@ -14,6 +16,11 @@
 		/// </summary>
 		private DBDatabaseDescription description = null;
 		private ArrayList parameters = new ArrayList();
+		/// <summary>
+		/// Positions of the key parameters in the parameter list. They stay valid because parameters
+		/// are only appended or cleared all at once, never removed one by one.
+		/// </summary>
+		private ArrayList keyIndexes = new ArrayList();
 
 		public DBParameterCollection(DBDatabaseDescription aDescription)
 		{
@@ -34,6 +41,18 @@
 		public int Add(DBParameter aParameter)
 		{
 			return parameters.Add(aParameter);
+		}
+
+		/// <summary>
+		/// Добавить в коллекцию вновь созданный ключевой параметр.
+		/// </summary>
+		/// <param name="aParameter">Параметр запроса.</param>
+		/// <returns>Index параметра в коллекции.</returns>
+		public int AddKey(DBParameter aParameter)
+		{
+			int index = parameters.Add(aParameter);
+			keyIndexes.Add(index);
+			return index;
 		}
 
 		/// <summary>
@@ -141,11 +160,55 @@
 		}
 
 		/// <summary>
+		/// Добавить в коллекцию ключевой параметр с явно указанным типом данных.
+		/// </summary>
+		/// <param name="aParameterName">Имя параметра.</param>
+		/// <param name="aDBType">Явное указание типа данных.</param>
+		/// <param name="aValue">Значение параметра.</param>
+		/// <returns>Добавленный параметр.</returns>
+		public DBParameter AddKey(string aParameterName, DBTypes aDBType, object aValue)
+		{
+			DBParameter prm = Add(aParameterName, aDBType, aValue);
+			keyIndexes.Add(parameters.Count - 1);
+			return prm;
+		}
+
+		/// <summary>
+		/// Добавить в коллекцию ключевой параметр, тип которого определяется по имени параметра.
+		/// Предварительно для коллекции должна быть установлена структура таблицы БД.
+		/// </summary>
+		/// <param name="aParameterName">Имя параметра.</param>
+		/// <param name="aValue">Значение параметра.</param>
+		/// <returns>Добавленный параметр.</returns>
+		public DBParameter AddKey(string aParameterName, object aValue)
+		{
+			DBParameter prm = Add(aParameterName, aValue);
+			keyIndexes.Add(parameters.Count - 1);
+			return prm;
+		}
+
+		/// <summary>
+		/// Добавить в коллекцию ключевой параметр, тип которого определяется по имени поля.
+		/// Предварительно для коллекции должна быть установлена структура таблицы БД.
+		/// </summary>
+		/// <param name="aParameterName">Имя параметра.</param>
+		/// <param name="aFieldName">Название поля-прототипа, тип данных, размер и точность которого будут скопированы.</param>
+		/// <param name="aValue">Значение параметра.</param>
+		/// <returns>Добавленный параметр.</returns>
+		public DBParameter AddKey(string aParameterName, string aFieldName, object aValue)
+		{
+			DBParameter prm = Add(aParameterName, aFieldName, aValue);
+			keyIndexes.Add(parameters.Count - 1);
+			return prm;
+		}
+
+		/// <summary>
 		/// Сбросить состояние коллекции.
 		/// </summary>
 		public void Clear()
 		{
 			parameters.Clear();
+			keyIndexes.Clear();
 		}
 
 		/// <summary>
@@ -185,6 +248,16 @@
 		}
 
 		/// <summary>
+		/// Является ли параметр с указанным индексом ключевым.
+		/// </summary>
+		/// <param name="index">Индекс параметра в коллекции.</param>
+		/// <returns>true, если параметр добавлен как ключевой.</returns>
+		public bool IsKey(int index)
+		{
+			return keyIndexes.Contains(index);
+		}
+
+		/// <summary>
 		/// Получить текст со список параметров и их значений (для лога).
 		/// </summary>
 		/// <returns></returns>
@@ -211,15 +284,45 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Получить список присваиваний для UPDATE. Ключевые параметры пропускаются.
+		/// </summary>
+		/// <returns>Текст вида "A=:A,B=:B".</returns>
 		public string StringSET()
 		{
+			return JoinAssignments(false, ",");
+		}
+
+		/// <summary>
+		/// Получить условие отбора строк по ключевым параметрам (без слова WHERE).
+		/// Ключ сравнивается на равенство, поэтому значение NULL не совпадёт ни с одной строкой.
+		/// Если ключевых параметров нет, возникает InvalidOperationException.
+		/// </summary>
+		/// <returns>Текст вида "A=:A AND B=:B".</returns>
+		public string StringWHERE()
+		{
+			// An empty condition could let a statement reach every row of the table.
+			if (keyIndexes.Count == 0)
+				throw new InvalidOperationException("No key parameters in this collection");
+			return JoinAssignments(true, " AND ");
+		}
+
+		/// <summary>
+		/// Соединить пары "имя=:имя" только ключевых или только остальных параметров.
+		/// </summary>
+		/// <param name="aKeys">true - ключевые параметры, false - остальные.</param>
+		/// <param name="aSeparator">Разделитель пар.</param>
+		private string JoinAssignments(bool aKeys, string aSeparator)
+		{
 			StringBuilder sb = new StringBuilder();
-			foreach (DBParameter prm in parameters)
-			{
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				if (IsKey(i) != aKeys)
+					continue;
 				if (sb.Length > 0)
-					sb.Append(",");
-				// Builds "A=:A,B=:B"; the colons are later turned into platform tags.
-				sb.AppendFormat("{0}={1}{0}", prm.ParameterName, ':');
+					sb.Append(aSeparator);
+				// Builds "A=:A"; the colons are later turned into platform tags.
+				sb.AppendFormat("{0}={1}{0}", this[i].ParameterName, ':');
 			}
 			return sb.ToString();
 		}
